The backup service repeats its own bookkeeping rules in several places, and nothing ties the copies together. The set id is built as timestamp plus "_" plus container id in CreateBackupSet, while PruneOldBackups rebuilds the same suffix by hand to find a container's sets. The manifest file name is spelled twice. The "delete the set folder once it is empty" step is written out twice, once in restore and once in discard. A format change in one copy would quietly break the other. Each rule should live in one place, with no change in behaviour, log codes or messages.

The class keeps a small on-disk layout that several methods must agree on. A set folder's name is its id. CreateBackupSet builds that id from a UTC timestamp formatted as yyyyMMddTHHmmssZ, an underscore and the container id. PruneOldBackups later finds a container's sets by checking whether the folder name ends with "_" + containerId. Nothing connects these two spellings except a comment at the top of the file. If the separator or the order ever changes in CreateBackupSet, pruning stops matching anything and old sets pile up with no error at all.

The manifest name has the same weakness. CreateBackupSet writes Path.Combine(backupSetPath, "manifest.json") and RestoreBackupSet reads the identical literal. A typo or rename on one side alone would make every restore of a full set log MH-1313 and return false.

The third copy is the empty-set cleanup. RestoreSingleItem does it in its finally block: if the set folder exists and EnumerateFileSystemEntries finds nothing, it calls the non-recursive Directory.Delete inside a try with an empty catch, then writes a trace line and the MH-1312 verbose entry. DiscardSingleItem repeats the same check and the same guarded delete on one line, without any logging. The two copies already differ in how they log, which makes it harder to see that the deletion rule is the same.

I want one definition per rule. That means a private constant for the manifest file name, a private static builder for the set id, a helper that returns the container suffix, and a helper that tries to delete a set folder when it is empty. All of them stay private. IBackupService and its public methods keep their signatures, so no caller is affected.

For the id, BuildBackupSetId takes the creation time and the container id, and it reuses the suffix helper for the tail. CreateBackupSet still passes DateTime.UtcNow, so the id keeps the same format. For example, a call at 2024-03-05 14:07:09 UTC for container "hud" gives "20240305T140709Z_hud" before and after the change. PruneOldBackups computes the suffix once before the query, which gives "_hud", and uses it in the same EndsWith call. The ordering by creation time, Skip(keepCount) and the per-set try/catch stay as they are.

I pass the time in rather than reading the clock inside the builder. That keeps the builder a pure function that a test can call with a fixed DateTime. It also keeps the existing detail that the id and manifest.CreatedUtc come from two separate reads of UtcNow. I don't want to quietly make those two values identical as part of a refactor.

Null handling has to match as well. With a null containerId, the old interpolation produced "..._" and the old prune compared against "_" + null, which is "_". "_" + null in the helper still gives "_", so both sides behave exactly as before.

The cleanup helper, TryDeleteEmptyBackupSet, returns a bool that says whether the folder was removed. I chose the bool over a flag that asks the helper to log because the two callers really do want different things. Restore should keep writing its trace line and MH-1312 only when the delete succeeds. Discard should keep writing nothing. With the bool, restore wraps its logging in an if on the result, and discard just calls the helper and ignores the result. No log entry appears or disappears.

Where the helper catches errors matters. In both current copies, the Directory.Exists and EnumerateFileSystemEntries check sits outside the try that guards the delete. Only Directory.Delete is swallowed. The helper keeps that split: it returns false early when the folder is missing or not empty, and only the delete sits inside try/catch. If enumeration throws, the exception still escapes to the caller. In RestoreSingleItem that means it escapes from the finally block, as it does today. In DiscardSingleItem the outer catch still turns it into the MH-1318 warning, so discard stays fail-safe.

One small ordering difference is left. The restore logging used to run inside the try guarded by the empty catch and now runs after the helper returns. If the logger itself threw, that exception would no longer be swallowed. The logger calls are null-conditional calls on a logging service and probably never throw, so I accept this rather than put a catch around logging.

The comments need care. The comment above the id line in CreateBackupSet describes the format, and that description moves to the builder's doc comment. Next to the call I keep only the warning that two calls in the same second share a folder, because that collision is still real. The comment in the restore finally block about the empty catch keeping the result now belongs to the helper, and I shorten the one at the call site to match. The file header still correctly says pruning finds sets by the "_" + containerId suffix that CreateBackupSet puts at the end, and that is now true by construction. The remark before the try in RestoreSingleItem, that an early return for a missing set skips the cleanup, also stays true, because the helper is still only called from the finally.

I looked at going further, and decided against it. Path.Combine(backupDir, backupSetId) also appears in several methods. Wrapping a single call would add little, and the line is already identical everywhere, so there is nothing to keep in step. The restore and discard branches that delete the backed-up file or folder look similar, but restore deletes only after a successful copy, and a missing folder there throws into the error path. Folding those into one helper would change that race behaviour, so they stay inline.

Some edge cases are preserved on purpose, not fixed. Suffix matching still means a container named "my_hud" has set ids ending in "_hud". PruneOldBackups for container "hud" would therefore count and possibly delete "20240305T140709Z_my_hud". That is existing behaviour and a separate decision about the naming scheme. A keepCount of zero still disables pruning. EndsWith keeps its current comparison rules, because the helper only supplies the string.

Tests should pin down a few things. BuildBackupSetId with a fixed time and container "hud" should give "20240305T140709Z_hud". PruneOldBackups with five sets for one container and keepCount 3 should still delete the two oldest by creation time. A single-item restore that empties a set should remove the folder and log MH-1312. The same emptying through DiscardSingleItem should remove the folder with no MH-1312 entry. A set that still holds manifest.json, or any other entry, should survive both. RestoreBackupSet should still find a manifest written by CreateBackupSet.

@@ -26,6 +26,53 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    /// <summary>
+    /// File name of the manifest that CreateBackupSet writes into a set folder and
+    /// RestoreBackupSet reads back.
+    /// </summary>
+    private const string ManifestFileName = "manifest.json";
+
+    /// <summary>
+    /// Builds a set id: a UTC timestamp to the second, then the container suffix. Two calls for
+    /// one container in the same second give the same id.
+    /// </summary>
+    private static string BuildBackupSetId(DateTime createdUtc, string containerId)
+    {
+        return $"{createdUtc:yyyyMMddTHHmmssZ}{GetContainerSuffix(containerId)}";
+    }
+
+    /// <summary>
+    /// The "_" + containerId ending that every set id of a container carries. PruneOldBackups
+    /// matches folder names against it, so both sides always agree on the format.
+    /// </summary>
+    private static string GetContainerSuffix(string containerId)
+    {
+        return "_" + containerId;
+    }
+
+    /// <summary>
+    /// Deletes a set folder if it exists and nothing is left in it. The check itself may throw
+    /// to the caller; a failure of the non-recursive delete, for example because another entry
+    /// appeared after the check, is swallowed and reported as false.
+    /// </summary>
+    private static bool TryDeleteEmptyBackupSet(string backupSetPath)
+    {
+        if (!Directory.Exists(backupSetPath) || Directory.EnumerateFileSystemEntries(backupSetPath).Any())
+        {
+            return false;
+        }
+
+        try
+        {
+            Directory.Delete(backupSetPath);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public string CreateBackupSet(
         string profileId,
         string containerId,
@@ -33,10 +80,9 @@
         string backupDir,
         IEnumerable<string> targetFiles)
     {
-        // The id is a UTC timestamp to the second, then "_" and the container id. Two calls for
-        // one container in the same second give the same folder, so their files collide at the
-        // copy below.
-        var backupSetId = $"{DateTime.UtcNow:yyyyMMddTHHmmssZ}_{containerId}";
+        // Two calls for one container in the same second give the same id and folder, so their
+        // files collide at the copy below.
+        var backupSetId = BuildBackupSetId(DateTime.UtcNow, containerId);
         App.Logger?.LogVerbose("ModsHangar", "MH-1301",
             $"Creating backup set for container '{containerName}' in profile '{profileId}'");
 
@@ -87,7 +133,7 @@
 
         // The manifest stays in the set folder, so a set made here is never empty after
         // single-item restores and is not removed by their cleanup.
-        var manifestPath = Path.Combine(backupSetPath, "manifest.json");
+        var manifestPath = Path.Combine(backupSetPath, ManifestFileName);
         var manifestJson = JsonSerializer.Serialize(manifest, JsonOptions);
         File.WriteAllText(manifestPath, manifestJson);
 
@@ -215,18 +261,12 @@
         }
         finally
         {
-            // Clean up empty backup set directory after restoring all items
-            if (Directory.Exists(backupSetPath) && !Directory.EnumerateFileSystemEntries(backupSetPath).Any())
-            {
-                try
-                {
-                    // The non-recursive delete fails if another entry appears between the check
-                    // and this call. The empty catch keeps the restore result as it was.
-                    Directory.Delete(backupSetPath);
-                    HcLog.Trace("BackupService", $"Deleted empty backup set: {backupSetId}");
-                    App.Logger?.LogVerbose("ModsHangar", "MH-1312", $"Deleted empty backup set '{backupSetId}'");
-                }
-                catch { }
+            // Clean up empty backup set directory after restoring all items. A failed delete
+            // keeps the restore result as it was.
+            if (TryDeleteEmptyBackupSet(backupSetPath))
+            {
+                HcLog.Trace("BackupService", $"Deleted empty backup set: {backupSetId}");
+                App.Logger?.LogVerbose("ModsHangar", "MH-1312", $"Deleted empty backup set '{backupSetId}'");
             }
         }
     }
@@ -270,10 +310,7 @@
                 $"Discarded backed up item '{relativePath}' from set '{backupSetId}' (no longer needed back)");
 
             // Remove the whole set now that its last item was discarded
-            if (Directory.Exists(backupSetPath) && !Directory.EnumerateFileSystemEntries(backupSetPath).Any())
-            {
-                try { Directory.Delete(backupSetPath); } catch { }
-            }
+            TryDeleteEmptyBackupSet(backupSetPath);
         }
         catch (Exception ex)
         {
@@ -309,7 +346,7 @@
     public bool RestoreBackupSet(string backupSetId, string backupDir)
     {
         var backupSetPath = Path.Combine(backupDir, backupSetId);
-        var manifestPath = Path.Combine(backupSetPath, "manifest.json");
+        var manifestPath = Path.Combine(backupSetPath, ManifestFileName);
 
         // A set made only through BackupSingleItem has no manifest and returns false here.
         if (!File.Exists(manifestPath))
@@ -359,8 +396,9 @@
 
         // Sets are matched by their folder name suffix and ordered by the folder's creation time,
         // newest first, not by the timestamp in the name.
+        var containerSuffix = GetContainerSuffix(containerId);
         var backupSets = Directory.GetDirectories(backupDir)
-            .Where(d => Path.GetFileName(d).EndsWith("_" + containerId))
+            .Where(d => Path.GetFileName(d).EndsWith(containerSuffix))
             .OrderByDescending(d => Directory.GetCreationTimeUtc(d))
             .ToList();
 
